The NRMR list is filled only once, when the screen is first initialized. If the user leaves it and returns to the same screen, it still shows the old rows and the old decision on whether a new NRMR may be created, and its services have already been disposed. The list and the create option should be brought up to date whenever the screen appears again, and the view model should offer a refresh command the page can bind. Overlapping refreshes must not disturb each other, and package services should be released as soon as each load ends.

The screen gets its data in one place, the second half of Initialize. It resolves the parent asset, derives ShowCreateNrmr from the inspection status, fetches the dictionary of summaries and records, and hands the keys to NrmrsGrid.ItemsSource. ViewAppeared only collapses the system back button, so whatever Initialize put into the grid stays there for the life of the view model.

That matters because this screen leads to others that can change what it shows. OpenNewNrmrView probably ends with a record attached to the same parent, and the asset's inspection status can move away from IN_PROGRESS while the user is elsewhere. I know that the NRMR details view model navigates forward to NrmrsViewModel with a fresh NrmrsNavParam, which builds a new list. A return to an existing instance gets no such treatment.

Simply repeating the fetch in ViewAppeared is not enough. ViewDisappeared disposes _nrmrsService, _assetsService and any parent service that was created, yet leaves the fields pointing at the disposed objects. By the time the screen appears again there is nothing usable to ask, so a second load has to create its own services, and the question of who releases them comes with it.

I tie the services to a load instead of to the visibility of the view. LoadNrmrs creates the NRMR service, lets GetParentAsset create the others, and disposes all of them in a finally block. No public member uses the services between loads: the commands and the row handler work from _parameter, _parentAsset and _nrmrDictionary. The records are already used after disposal today, since opening the details screen presumably makes this one disappear, so earlier disposal should not harm them.

The alternative the code suggests is to keep disposal in ViewDisappeared and recreate the services in ViewAppeared. I reject it because a view can disappear while a request is still pending, and then the service is disposed underneath its own call. That hazard exists today, and repeated loads would give it more chances to occur. With disposal at the end of the load, leaving the screen merely lets the request finish.

The services still live in fields, because GetParentAsset assigns them there, so two loads at once would overwrite and dispose each other's objects. RefreshNrmrs therefore allows only one load at a time. A request that arrives while _isLoading is true sets _reloadRequested and returns, and the running call goes round its loop again. Dropping the second request would be simpler, but the load in progress may have read its data before the change that prompted the request.

Take an inventory item whose asset is IN_PROGRESS and whose dictionary holds two summaries. Initialize puts two rows in the grid and sets ShowCreateNrmr to true. Suppose a third NRMR is saved and the inspection is closed before the user comes back. Under the present lines ViewAppeared touches only the back button, so there are still two rows and ShowCreateNrmr is still true. Under the new lines ViewDisappeared has set _reloadOnAppear, ViewAppeared starts a refresh, and the result is three rows with ShowCreateNrmr false.

For the overlap, suppose the refresh command runs while that load is still waiting for the dictionary. _isLoading is true, so the call sets _reloadRequested to true and returns at once. When the first pass ends, its services are disposed, the loop sees the flag, clears it and loads once more with new services. Ten requests during one pass still cost only one extra pass, which is all that is needed to be current.

The very first appearance must not load twice. _reloadOnAppear starts as false and only ViewDisappeared sets it, so the initial ViewAppeared does nothing beyond what it does now, whether it comes before or after Initialize completes. If the user leaves and returns while the first load is still running, the request is folded into it by the same flag.

Swapping rows needs some care because ViewNrmrDetails listens to the grid and uses the selected row as a key into _nrmrDictionary. After a reload the old summaries may no longer be keys. I assign the dictionary and the rows with no await between them, and detach the handler while ItemsSource is replaced, so a selection change raised by the swap cannot look up an old row in the new dictionary. Detaching a handler that was never attached is harmless, so the first load takes the same path, and reattaching it each time keeps exactly one subscription.

Failure deserves thought as well. If the first load throws, the exception still travels out of Initialize as it does today. If a reload started by ViewAppeared throws, nobody awaits it; the old rows and their dictionary remain matched, the finally blocks release the services and clear _isLoading, and a later refresh can start normally. A request that was waiting behind a failed pass is lost, which I accept because the next appearance or an explicit refresh tries again. Within a pass, the asset and ShowCreateNrmr are still set before the records are fetched, so that order does not change.

Disposal has to cope with partial loads. If a factory call throws, later services were never created, so every Dispose uses the null-conditional form. I also reset the fields to null. The inventory items service is created for a condition item only in the fallback path, so a first pass might need it and a second might not; without the reset, the second pass would dispose the old object again.

RefreshCommand follows the other commands: an IMvxAsyncCommand built in the constructor around a private method. It gives the page something to bind, though adding a button is work for the page itself. The subtitle depends only on _parameter, so it stays in Initialize and is not recomputed. Several comments describe services created in Initialize and disposed in ViewDisappeared, or the asset as resolved during Initialize, and those have to be corrected too. One point still to check on the page is that the grid applies the "ID" default sort again when only the rows change, because assigning the same value may raise no notification.

Tests should use factories that count created and disposed services. One should initialize, disappear and appear with a changed dictionary and status, and expect the new rows, the new ShowCreateNrmr and every created service disposed. Another should hold the first load open, request two refreshes and expect exactly two passes that never overlap. A third should make a reload fail, check that a row still opens its record, and check that a following refresh succeeds. A last one should confirm that selecting a row after several reloads navigates only once.

@@ -1,11 +1,12 @@
 /*
  * Shows the NRMR records attached to one parent entity of a package (an inventory item, condition
  * item or condition set) and opens related screens from there. MvvmCross calls Prepare first,
- * which stores the navigation parameter that every other member reads. Initialize then creates the
- * per-package services, sets the subtitle, finds the owning geotechnical asset and fills the grid
- * from a dictionary that maps summaries to full records. Picking a grid row looks the summary up
- * in that dictionary and opens its details, and the three commands open the asset, the parent or a
- * new-record form. ViewDisappeared disposes the services created during Initialize.
+ * which stores the navigation parameter that every other member reads. Initialize then sets the
+ * subtitle and runs the first load. Each load creates the per-package services, finds the owning
+ * geotechnical asset, fills the grid from a dictionary that maps summaries to full records and
+ * disposes the services again. Picking a grid row looks the summary up in that dictionary and opens
+ * its details, and three commands open the asset, the parent or a new-record form. The data is
+ * loaded again when the view reappears after having disappeared, or through RefreshCommand.
  */
 namespace Cydaria.Cobalt.App.ViewModels.Nrmrs
 {
@@ -50,9 +51,9 @@
         private readonly IConditionSetsServiceFactory _conditionSetsServiceFactory;
 
         /// <summary>
-        /// These services are created per package inside Initialize and GetParentAsset rather than
-        /// injected; the inventory, condition item and condition set services are created only when
-        /// the parent type needs them, so they can stay null.
+        /// These services are created per package inside LoadNrmrs and GetParentAsset rather than
+        /// injected, and live only as long as one load; the inventory, condition item and condition
+        /// set services are created only when the parent type needs them, so they can stay null.
         /// </summary>
         private NrmrsService _nrmrsService;
         private GeotechnicalAssetsService _assetsService;
@@ -60,6 +61,12 @@
         private ConditionItemsService _conditionItemsService;
         private ConditionSetsService _conditionSetsService;
 
+        // _reloadRequested records a refresh asked for during a load, and _reloadOnAppear that the
+        // view has been away since the data was loaded.
+        private bool _isLoading;
+        private bool _reloadRequested;
+        private bool _reloadOnAppear;
+
         private GridViewModel _nrmrsGrid = new GridViewModel();
 
         private GeotechnicalAssetExtended _parentAsset;
@@ -79,6 +86,8 @@
         public IMvxAsyncCommand ViewParentCommand { get; private set; }
 
         public IMvxAsyncCommand NewNrmrCommand { get; private set; }
+
+        public IMvxAsyncCommand RefreshCommand { get; private set; }
 
         public GridViewModel NrmrsGrid
         {
@@ -130,8 +139,10 @@
             _conditionItemsServiceFactory = conditionItemsServiceFactory;
             _conditionSetsServiceFactory = conditionSetsServiceFactory;
 
-            // Each command wraps a private navigation method, so binding a button only triggers
-            // navigation and holds no logic of its own.
+            // Each command wraps a private method, so binding a button only triggers navigation or
+            // a refresh and holds no logic of its own.
+            RefreshCommand = new MvxAsyncCommand(async () => await RefreshNrmrs());
+
             ViewAssetCommand = new MvxAsyncCommand(async () => await OpenAssetView());
 
             ViewParentCommand = new MvxAsyncCommand(async () => await OpenParentView());
@@ -145,8 +156,6 @@
         public override async Task Initialize()
         {
             await base.Initialize();
-
-            _nrmrsService = _nrmrsServiceFactory.Create(_parameter.PackageId);
 
             // For any parent type other than these three, Subtitle is left null.
             switch (_parameter.ParentType)
@@ -162,23 +171,76 @@
                     break;
             }
 
-            // GetParentAsset also creates _assetsService and whichever parent service it needs,
-            // which ViewDisappeared later disposes; creating NRMRs is offered only while the
-            // owning asset's inspection is IN_PROGRESS.
-            _parentAsset = await GetParentAsset();
-            ShowCreateNrmr = _parentAsset.InspectionStatus == InspectionStatus.IN_PROGRESS;
-
-            _nrmrDictionary = await _nrmrsService.GetNrmrsDictionaryAsync(_parameter.ParentType, _parameter.ParentId);
-            // An empty dictionary gives an empty grid; otherwise the grid holds exactly the
-            // dictionary's keys, which keeps the later lookup in ViewNrmrDetails valid.
-            var items = _nrmrDictionary.Keys.Any() ? _nrmrDictionary.Keys.ToList() : new List<NrmrSummary>();
-            NrmrsGrid.ItemsSource = new ObservableCollection<NrmrSummary>(items);
-
-            // Receives every property change on the grid; ViewNrmrDetails ignores all but
-            // selection changes.
-            NrmrsGrid.PropertyChanged += ViewNrmrDetails;
-
-            NrmrsGrid.DefaultSortColumn = "ID";
+            await RefreshNrmrs();
+        }
+
+        /// <summary>
+        /// Runs one load at a time, because the services are shared fields. A request that arrives
+        /// during a load makes the running call load once more when it is done.
+        /// </summary>
+        private async Task RefreshNrmrs()
+        {
+            if (_isLoading)
+            {
+                _reloadRequested = true;
+                return;
+            }
+
+            _isLoading = true;
+            try
+            {
+                do
+                {
+                    _reloadRequested = false;
+                    await LoadNrmrs();
+                }
+                while (_reloadRequested);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        private async Task LoadNrmrs()
+        {
+            try
+            {
+                _nrmrsService = _nrmrsServiceFactory.Create(_parameter.PackageId);
+
+                // GetParentAsset also creates _assetsService and whichever parent service it needs;
+                // creating NRMRs is offered only while the owning asset's inspection is IN_PROGRESS.
+                _parentAsset = await GetParentAsset();
+                ShowCreateNrmr = _parentAsset.InspectionStatus == InspectionStatus.IN_PROGRESS;
+
+                _nrmrDictionary = await _nrmrsService.GetNrmrsDictionaryAsync(_parameter.ParentType, _parameter.ParentId);
+                // An empty dictionary gives an empty grid; otherwise the grid holds exactly the
+                // dictionary's keys, which keeps the later lookup in ViewNrmrDetails valid.
+                var items = _nrmrDictionary.Keys.Any() ? _nrmrDictionary.Keys.ToList() : new List<NrmrSummary>();
+
+                // ViewNrmrDetails is detached while the rows are replaced, so that a selection
+                // left from the old rows is not looked up in the new dictionary.
+                NrmrsGrid.PropertyChanged -= ViewNrmrDetails;
+                NrmrsGrid.ItemsSource = new ObservableCollection<NrmrSummary>(items);
+                NrmrsGrid.PropertyChanged += ViewNrmrDetails;
+
+                NrmrsGrid.DefaultSortColumn = "ID";
+            }
+            finally
+            {
+                // A failed load may have created only some of the services. The fields are cleared
+                // so that the next load does not dispose the same objects again.
+                _nrmrsService?.Dispose();
+                _assetsService?.Dispose();
+                _inventoryItemsService?.Dispose();
+                _conditionItemsService?.Dispose();
+                _conditionSetsService?.Dispose();
+                _nrmrsService = null;
+                _assetsService = null;
+                _inventoryItemsService = null;
+                _conditionItemsService = null;
+                _conditionSetsService = null;
+            }
         }
 
 
@@ -192,27 +254,30 @@
         {
             base.ViewAppeared();
             SystemNavigationManager.GetForCurrentView().AppViewBackButtonVisibility = AppViewBackButtonVisibility.Collapsed;
-        }
-
-        /// <summary>
-        /// _nrmrsService and _assetsService are disposed directly because Initialize always creates
-        /// both; the other three use ?. because only the branch matching the parent type created
-        /// them.
+
+            if (_reloadOnAppear)
+            {
+                _reloadOnAppear = false;
+                // Not awaited because this is a synchronous callback; if the load fails, the rows
+                // already in the grid stay.
+                RefreshNrmrs();
+            }
+        }
+
+        /// <summary>
+        /// Other screens can change the records or the asset while this one is away, so the next
+        /// ViewAppeared loads again. The services are disposed by each load, not here.
         /// </summary>
         public override void ViewDisappeared()
         {
-            _nrmrsService.Dispose();
-            _assetsService.Dispose();
-            _inventoryItemsService?.Dispose();
-            _conditionItemsService?.Dispose();
-            _conditionSetsService?.Dispose();
+            _reloadOnAppear = true;
             base.ViewDisappeared();
         }
 
         private async Task OpenAssetView()
         {
-            // Uses the asset resolved during Initialize, so this command needs Initialize to have
-            // finished.
+            // Uses the asset resolved by the most recent load, so this command needs the first load
+            // to have got that far.
             await _navigationService.Navigate<GeotechnicalAssetContentsViewModel, GeotechnicalAssetContentsNavParam>(new GeotechnicalAssetContentsNavParam { PackageId = _parameter.PackageId, GeotechnicalAssetId = _parentAsset.Id });
         }
 
@@ -295,7 +360,7 @@
                     else
                     {
                         // The inventory items service is created here only for this fallback;
-                        // ViewDisappeared disposes it like the others.
+                        // LoadNrmrs disposes it like the others.
                         _inventoryItemsService = _inventoryItemsServiceFactory.Create(_parameter.PackageId);
                         var inventoryItemForConditionItem = await _inventoryItemsService.GetInventoryItemAsync(conditionItem.InventoryItem.Value);
                         return await _assetsService.GetAssetAsync(inventoryItemForConditionItem.GeotechnicalAsset.Value);
